When the blue triangles spread out from the center in the boss outro, every fourth one heads for the same spot as an earlier one, so a larger group collapses into three piles. Triangles that share a direction should end up at clearly different distances. The first three should land where they do today, and a long run of triangles must not spread ever wider.

Each triangle gets its place in the spread from effectRotate2. The constructor sets its angle to 120*i-90, and update sets its distance to 150 times the progress of getOutTimer. The angle has only three distinct values, and the distance is the same for every triangle. Index 3 gives 270 degrees, which is the same direction as the -90 of index 0, and both finish 150 out. The caller builds each triangle with the current length of its triangle list, so indices above 2 are to be expected. The smaller offset driven by pDist may blur the overlap a little, but the slots themselves coincide.

I want to separate them by distance and leave the angles alone. The other obvious option is to turn each group of three by some extra angle. That would also remove the overlap, but at a single distance the slots would crowd together along one circle as the count grows, and the three-armed shape would be lost. Keeping the angles and adding rings retains the arms and gives each one depth. It also leaves the rotX and rotY formulas untouched.

The ring comes from integer division of the index by three, wrapped at four rings. The distance is then 150 plus 40 per ring. Index 0 lands in ring 0 and still reaches 150 at -90 degrees. Index 3 now lands in ring 1 and reaches 190 in that same direction, where today it reaches 150 and sits on index 0. Halfway through the timer those two are at 75 and 95, so they separate gradually and do not jump at the end. Index 11 is the last distinct slot, at 270 units and 150 degrees.

The wrap is deliberate. Without it the distance would grow with every group of three, and late triangles would probably leave the view. With it, index 12 returns to the slot of index 0, so overlap is still possible beyond twelve triangles, but the spread never exceeds 270. Whether 270 sits comfortably inside the camera, and whether a step of 40 reads well with this sprite, still has to be checked on screen. Both are named constants so they are easy to tune. The distance depends only on the index, so I compute it once in the constructor and keep it in a field, and update only scales it by the timer. While the progress is zero the offset is zero, as it is now.

The constructor's signature does not change, so the caller needs no adjustment. The comments that speak of slots repeating every three triangles and of a fixed 150 have to be reworded, because only the angles repeat that way now. A test should pin indices 0, 1 and 2 at a full distance of 150, index 3 at 190 with the same direction as index 0, index 11 at 270, and index 12 back at 150. It should also check that the x and y distances stay equal at partial progress.

@@ -28,6 +28,18 @@
     private float logicRotateAddSpeed;
     private float radius;
     private bool isBlue;
+
+    // Layout of the final spread: three triangles per ring, each ring farther out than the last.
+    private const int SLOTS_PER_RING = 3;
+    private const int RING_COUNT = 4;
+    private const float INNER_RING_DISTANCE = 150;
+    private const float RING_STEP = 40;
+
+    /// <summary>
+    /// Distance effectRotate2 reaches once getOutTimer completes. It depends on the ring, so
+    /// triangles that share an angle do not end up on the same spot.
+    /// </summary>
+    private float spreadDistance;
 
     public FxBoss2TriangleBlue(int i)
     {        
@@ -67,9 +79,13 @@
 
         effectRotate2 = EffectRotate.addToActorAdvanced(this, 0, 0, 0, 0);
         // The caller passes a running count, so i=0, 1, 2 give -90, 30 and 150 degrees. i=3 gives
-        // 270, the same as -90, so the slots repeat every three triangles.
+        // 270, the same as -90, so the angles repeat every three triangles.
         effectRotate2.rotX = 120*i-90;
         effectRotate2.rotY = 120 * i - 90;
+        // Each further group of three sits one ring farther out: i=0 reaches 150 and i=3 reaches
+        // 190. The rings wrap after RING_COUNT, so a long count does not spread ever wider.
+        int ring = (i / SLOTS_PER_RING) % RING_COUNT;
+        spreadDistance = INNER_RING_DISTANCE + RING_STEP * ring;
         var destroyOnLeave = new LogicDestroyOnReachY();
         // The triangle is destroyed once it falls 100 units below the bottom of the camera view.
         destroyOnLeave.yToReach = CameraFlash.mainCamera.boundsFOV.bottom + 100;
@@ -136,11 +152,11 @@
         base.update();
 
         // With pDist.x = 10 and the timer half done, xDistance is 5. effectRotate2 reaches 75 of
-        // its 150 at the same point.
+        // its 150 at the same point on the inner ring, and half of spreadDistance on any ring.
         effectRotate.xDistance = pDist.x * getOutTimer.getPrctCompleted();
         effectRotate.yDistance = pDist.y * getOutTimer.getPrctCompleted();
-        effectRotate2.xDistance = 150 * getOutTimer.getPrctCompleted();
-        effectRotate2.yDistance = 150 * getOutTimer.getPrctCompleted();
+        effectRotate2.xDistance = spreadDistance * getOutTimer.getPrctCompleted();
+        effectRotate2.yDistance = spreadDistance * getOutTimer.getPrctCompleted();
 
         logicRotate.rotateSpeed = logicRotateSpeed + logicRotateAddSpeed * getOutTimer.getPrctCompleted();
 
